The options tests can pass without proving what they claim. The volume, the repeat setting and the settings file are each checked only after the action, so a value that was already there counts as success. The repeated-load test never looks at what a load returned, and nothing shows that a restarted game takes its settings from its storage folder rather than from something left over in the process. These checks should fail whenever a press, save or load has no effect, because otherwise a broken settings feature could go unnoticed. No existing check should be lost.

The weakness I see is the same in several places: a check looks at a value after an action and never at the value before it. That is harmless when the expected value can only come from the action. Here the values live in a static player, in a file on disk, in an object that already holds them, or in a default, and in each of those cases the check can succeed although the action did nothing.

The volume is the plainest example. Three right presses are followed by a comparison of MediaPlayer.Volume with 0.30. MediaPlayer is static, so its volume belongs to the process and not to the game under test. Suppose the player already stands at 0.30 and the options screen ignores the presses: the present lines read 0.30 and pass. If I read the volume before each press and require a different value after it, the first press gives 0.30 before and 0.30 after, and the test fails there. It also pins down that every press acts at once, not merely that the third one ends in the right place.

I keep the final comparison with 0.30, since it says how far the presses must go and the new check only says that each one goes somewhere. I do not spell out the value after each press, because that would need the starting volume and the step size, and the present lines state neither. A clamp or a swallowed press is still caught, because the volume would then stay put.

The repeat entry has the same gap. The test presses right and then looks for the entry ending in " : No". If the entry read that way from the start and the press did nothing, the check would still pass. Asking first that this text is absent turns the pair into an observed change. I put the text in a local, repeatOff, so that the two checks cannot drift apart.

A related question is where the settings stand when the first game starts. The restarted game is expected to report a music volume of 30, and probably a repeat setting that is off. Those expectations only mean something if a game without saved settings reports something else. So right after the first game reaches the main menu I want it to report a volume other than 30 and repeat music on. If somebody later changes a default to one of these values, the test says so at the top instead of quietly losing its point.

Saving on leaving is checked by File.Exists after B. That proves a file is there, not that leaving the menu wrote it. If the game had already written PuzzlezData.xml at startup and B saved nothing, the present check would pass. The simple remedy would be to demand that the file is absent before B, but that forbids an early write which may be perfectly legitimate, and I would have to check the game before claiming it never happens. Comparing contents avoids the question: I take the text just before B, or null when there is no file, and require different text afterwards. The volume, song and repeat setting have all been changed by then, so a real save should alter the text.

That comparison also fails if the settings are written on every change instead of on leaving, because the text before and after B would then be equal. I consider that right: the comment beside the check says that leaving the options with B writes the file, so the timing is part of what the test promises. The existence check stays in front of it, so a missing file gives a plain failure and not an exception from reading.

The restart has a subtler hole. Both games run in one process, so anything the first one leaves in static state would be visible to the next, and a volume of 30 could appear without the storage being read. I want a game with a folder of its own to run between the two. It must not see the volume of 30 or the repeat setting turned off, either in its values or in its options entries. The order matters, because by the time the restarted game begins, the most recent game in the process is one with other settings, and the shared folder is the natural remaining source of the 30.

This control relies on a GameDriver made without arguments getting a fresh folder. That is probably so, given that the restarted game has to be handed the folder explicitly, but I would rather not assume it silently. The control therefore starts by requiring that its StorageFolder differs from the first one. The price is one more game start in this test, which I accept, because no cheaper check separates leftover process state from stored state.

The repeated-load test has the flaw in its purest form. The config is set to 40, saved, and loaded twice, but it holds 40 in memory all along and nobody looks at it afterwards. Take a Load that does nothing the second time it is called on the same object: the present lines go on to save 70, a fresh config reads 70, and the test passes although the second load never happened. With the volume set to 10 before each load, that second call leaves 10 where 40 is expected, and the test fails at the load that went wrong.

Setting another volume, loading and comparing is needed for every load, so a small static helper, LoadsStoredVolume, carries it. The fresh config at the end goes through it too, and that covers the unlikely case of a default that happens to be 70. I also load the original config once more after the second save, since an object that has both saved and loaded is the one most likely to be left in a bad state. The sequence the test exists for, a save, two loads, a change and another save, is unchanged.

One thing I leave out on purpose is a check that MediaPlayer.Volume is 0.30 again after the restart. It is tempting, but whether the game hands a loaded volume to the player at startup, or only when the options change it, still has to be checked. The present lines ask the restarted game for its own setting, and I do not want to invent a requirement here.

What the tests should pin down in the end is cause and effect: each press moves its setting, leaving the menu changes the file, a different folder does not carry the settings over, and each load replaces what the object held. The comment at the top of the file describes the coverage, so it should also mention the game with another folder and the fact that repeated loads are now checked for what they read. Everything stays within the tests, and no behaviour of the game changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that options act as soon as they change, are written to storage when the menu closes, and
- * are read back by a new game using the same storage folder. It also checks that saving still
- * works after repeated loads, and that each help screen types out its text, completes it on the
- * first A and leaves on the second.
+ * are read back by a new game using the same storage folder, while a game with another folder does
+ * not see them. It also checks that repeated loads read what was stored and that saving still
+ * works after them, and that each help screen types out its text, completes it on the first A and
+ * leaves on the second.
  */
 using System;
 using System.IO;
@@ -30,13 +31,25 @@
                 // settings.
                 storage = driver.StorageFolder;
                 driver.StartToMainMenu();
+
+                // Both settings must begin away from the values expected after the restart, or
+                // finding those values there would not show that anything was saved.
+                Assert.NotEqual(30, driver.Screens.MusicVolume);
+                Assert.True(driver.Screens.RepeatMusic);
+
                 driver.Choose(LanguageText.Options);
                 OptionsMenuScreen options = driver.WaitFor<OptionsMenuScreen>();
 
                 // Three right presses on the volume entry must land MediaPlayer on 0.30. After the
                 // restart the same setting reads 30, a hundred times the player's value.
                 for (int i = 0; i < 3; i++)
+                {
+                    // MediaPlayer is static and may hold any volume from before, so every press
+                    // must be seen to move it.
+                    float volumeBefore = MediaPlayer.Volume;
                     driver.Press(Buttons.DPadRight);
+                    Assert.NotEqual(volumeBefore, MediaPlayer.Volume);
+                }
                 Assert.Equal(0.30f, MediaPlayer.Volume, 2);
 
                 // Two downs reach the song entry. Right moves to the next song, wrapping to index
@@ -49,14 +62,21 @@
                 Assert.Same(driver.Screens.SongList[driver.Screens.CurrentSongIndex], MediaPlayer.Queue.ActiveSong);
 
                 driver.Press(Buttons.DPadDown);
+                // The entry must not read No before the press, so that the press is what turns it.
+                string repeatOff = LanguageText.Repeat + " " + LanguageText.Music + " : No";
+                Assert.DoesNotContain(repeatOff, GameDriver.Entries(options));
                 driver.Press(Buttons.DPadRight);
-                Assert.Contains(LanguageText.Repeat + " " + LanguageText.Music + " : No", GameDriver.Entries(options));
+                Assert.Contains(repeatOff, GameDriver.Entries(options));
 
                 // Leaving the options with B writes PuzzlezData.xml into the Puzzlez folder of the
-                // storage.
+                // storage. The text from just before is compared with the text afterwards, so a
+                // file written earlier cannot pass for the one written on leaving.
+                string dataFile = Path.Combine(storage, "Puzzlez", "PuzzlezData.xml");
+                string dataBefore = File.Exists(dataFile) ? File.ReadAllText(dataFile) : null;
                 driver.Press(Buttons.B);
                 driver.WaitFor<MainMenuScreen>();
-                Assert.True(File.Exists(Path.Combine(storage, "Puzzlez", "PuzzlezData.xml")));
+                Assert.True(File.Exists(dataFile));
+                Assert.NotEqual(dataBefore, File.ReadAllText(dataFile));
 
                 // With Repeat Music off, the game plays no other song when this one ends. The end
                 // is told as MediaPlayer tells it (the player stops and the active song changes):
@@ -70,6 +90,22 @@
                 driver.Frames(5);
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
                 Assert.Equal(song, driver.Screens.CurrentSongIndex);
+            }
+
+            // A game with a storage folder of its own sees neither setting. It runs before the
+            // restart, so that nothing the first game left in the process can pass for settings
+            // read from the storage.
+            using (GameDriver driver = new GameDriver())
+            {
+                Assert.NotEqual(storage, driver.StorageFolder);
+                driver.StartToMainMenu();
+                Assert.NotEqual(30, driver.Screens.MusicVolume);
+                Assert.True(driver.Screens.RepeatMusic);
+
+                driver.Choose(LanguageText.Options);
+                OptionsMenuScreen options = driver.WaitFor<OptionsMenuScreen>();
+                Assert.DoesNotContain(LanguageText.MusicVolume + " 30", GameDriver.Entries(options));
+                Assert.DoesNotContain(LanguageText.Repeat + " " + LanguageText.Music + " : No", GameDriver.Entries(options));
             }
 
             using (GameDriver driver = new GameDriver(1, storage))
@@ -90,20 +126,33 @@
         {
             Environment.SetEnvironmentVariable("PUZZLEZ_STORAGE", Directory.CreateTempSubdirectory("puzzlez-tests").FullName);
             StorageDevice device = Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null));
-            // Save, then two loads, then a change and a second save. A fresh GameConfig must read
-            // the later value, so loading twice must not stop the later save from taking effect.
+            // Save, then two loads, then a change and a second save. Both loads must really read
+            // the stored value. A fresh GameConfig must read the later value, so loading twice
+            // must not stop the later save from taking effect.
             GameConfig config = new GameConfig();
             config.MusicVolume = 40;
             config.SaveData(device);
-            config.Load(device);
-            config.Load(device);
+            LoadsStoredVolume(config, device, 40);
+            LoadsStoredVolume(config, device, 40);
 
             config.MusicVolume = 70;
             config.SaveData(device);
 
-            GameConfig saved = new GameConfig();
-            saved.Load(device);
-            Assert.Equal(70, saved.MusicVolume);
+            LoadsStoredVolume(new GameConfig(), device, 70);
+
+            // The config that did the saving must read its own later value as well.
+            LoadsStoredVolume(config, device, 70);
+        }
+
+        /// <summary>
+        /// The config is given a volume of 10 before it loads, so the stored volume can only come
+        /// from the storage and not from what the config already held.
+        /// </summary>
+        static void LoadsStoredVolume(GameConfig config, StorageDevice device, int stored)
+        {
+            config.MusicVolume = 10;
+            config.Load(device);
+            Assert.Equal(stored, config.MusicVolume);
         }
 
         [Fact]
